Sending 'q' to the simulated board gets no reply, though 'w' can save a configuration and report it. A host should be able to ask for the saved configuration with 'q' and get it back in one line, without changing any value.

In the command switch, 'q' shares an empty branch with 'v' and 'x', and the comment above says all three are accepted but do nothing. 'w' hands its raw text to SetConfig, whose summary says it stores the values in the EEPROM and reports them. So the board can be told a configuration and confirms it at that moment, but 'q' can't be used to get it back later. A host that connects after the save, or wants to check its values before a run, sends 'q' and waits for nothing.

ShowConfig already prints the configuration held in the EEPROM, each value after its label, and closes the line with println. I give 'q' a branch of its own that calls a small LoadConfig, which prints a label and then lets ShowConfig finish the same line. I prefer that to formatting the values again, because the field labels and their order then stay the same wherever the configuration is reported. The simulator keeps the configuration in the single config array that ShowConfig reads, so a load has nothing to copy; a second array just to imitate a transfer would add state that could drift. Sending 'q' repeatedly is harmless, since LoadConfig only prints.

Take 'w240 400 2000 0' followed by 'q'. Today the 'q' reaches the break and the switch answers nothing. Afterwards it answers with one line that starts with 'Loading config from EEPROM: Config: Magic: ' and ends with ' microStepsEjectOffset: 0'. A plain 'v' still reaches the empty branch and stays silent, as does 'x'.

The visible difference for a host is that extra line after 'q'. One that sends 'q' and counts replies would notice, which still has to be checked, though silence is probably not something anyone waits for. The comment over the switch has to stop listing 'q' among the idle letters. A test should pin that 'q' yields exactly one configuration line, that two in a row give identical text, that a 'q' after a 'w' shows the new values, and that 'v' and 'x' remain without a reply.

@@ -307,8 +307,9 @@
 
             switch (caCmd)
             {
-                // 'w' saves the configuration; 'q', 'v' and 'x' are accepted but do nothing here,
-                // and unknown letters also fall through with no reply.
+                // 'w' saves the configuration and 'q' reports the saved one; 'v' and 'x' are
+                // accepted but do nothing here, and unknown letters also fall through with no
+                // reply.
                 case 'w':
                     // Passes the raw text after 'w', because number cannot hold the
                     // space-separated values.
@@ -316,6 +317,9 @@
                     break;
 
                 case 'q':
+                    LoadConfig();
+                    break;
+
                 case 'v':
 
                 case 'x':
@@ -630,6 +634,17 @@
             print(" microStepsEjectOffset: ");
             print(config[3]);
             println();
+        }
+
+        /// <summary>
+        /// 'q' reports the configuration held in the EEPROM. The simulator keeps only that one
+        /// copy, so loading it changes no value.
+        /// </summary>
+        private void LoadConfig()
+        {
+            // The values follow on the same line, after this label.
+            print("Loading config from EEPROM: ");
+            ShowConfig();
         }
 
         /// <summary>
